The client transfer steps are told apart in tracing only by a number, and nothing in the class connects that number back to its step. Nothing stops two steps from sharing a number either, and their traces would then be indistinguishable. We want to be able to ask for the step name behind a code, with no name returned for an unknown code, and a number used twice must fail clearly on first use. Existing codes stay unchanged.

Create takes a number and optional tags and passes them straight to the OPCode constructor, along with the domain, subsystem, layer and module number that every step shares. The number is therefore the only thing that separates one step from another, and the class forgets it as soon as the value is built. The comment above SaveClientPackageAsXml admits the weak spot: two fields given the same number would be built from identical arguments. A copied line with a forgotten number compiles, runs and quietly merges two steps in the traces. In the other direction, someone holding the number 19 has to open the source to learn that it means ClientListToXml.

Both gaps come from the same missing piece, a record of which number belongs to which step. I keep a private dictionary from code to step name and let Create fill it. If the number is already taken, Create throws an ArgumentException that names the number and both fields. Otherwise it stores the name and builds the OPCode from the same arguments as before. A small public method, GetStepName, reads the dictionary and returns null for a number no step uses.

For the name I use CallerMemberName on a trailing optional parameter. In a field initializer the compiler supplies the name of the field, so Create(1) on ExecuteMasterDataTransfer records exactly that name and the declarations can stay as they are. Passing nameof by hand would repeat every name and invite the same copying mistake I want to catch. An enum of steps would give names, but C# accepts two enum members with equal values, so it would not catch a shared number. Reflection over the fields could find names, but it would need to read the number back out of an OPCode, and I would first have to check that the type allows that.

Order matters here. Static field initializers run from top to bottom, so the dictionary has to stand above the first OPCode field; below it, Create would meet a null reference. I put it directly before Create and say why in its comment. Writes happen only during type initialization, and afterwards the dictionary is only read, so concurrent transfers can call GetStepName without a lock.

Take a new field after SaveClientPackageAsXml that is mistakenly given 20. Today it gets the same arguments as its neighbour and nobody notices. With the check, the first use of the class fails with a TypeInitializationException wrapping the message that code 20 is already used by SaveClientPackageAsXml. That is harsh, since ClientMasterDataTransferManager opens its recording scopes with these fields and the transfer would stop. But the numbers are fixed in source, so the mistake shows on the first run rather than depending on data. With the present numbers nothing throws, GetStepName(19) gives ClientListToXml and GetStepName(21) gives null.

The comment about identical arguments becomes wrong and has to describe the failure instead, and the header should mention the recorded names. A test should pin the names for codes 1 and 20, null for 0 and 21, and that each public OPCode field's name is returned for exactly one code. The last check also guards against the compiler-supplied name being replaced by a wrong literal later.

@@ -2,8 +2,12 @@
  * Gives each step of the client transfer its own tracing code by building read-only OPCode values
  * once, when the class is first used. Every value goes through Create, so all share the on-premise
  * domain, the same two fixed numbers and this class's module number, and differ only in their code
- * from 1 to 20.
+ * from 1 to 20. Create also records which field took which code, so that a code can be turned back
+ * into the name of its step and no code can be given out twice.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
 using OPCodeHierarchy = Torderel.PeldeRel.AppComponents.PrivateInterface.MasterDataTransfer.OpCodes.MasterDataTransferComponent;
@@ -18,9 +22,25 @@
         /// </summary>
         private const MasterDataTransferComponent.Module MODULE = MasterDataTransferComponent.Module.ClientMasterDataTransferManager;
         /// <summary>
+        /// Must stay above the OPCode fields: static field initializers run from top to bottom, and
+        /// each call to Create writes to this dictionary.
+        /// </summary>
+        private static readonly Dictionary<int, string> StepNamesByCode = new Dictionary<int, string>();
+        /// <summary>
         /// Tags default to OPCodeTags.None, and no field in this class passes any other value.
+        /// The compiler fills in stepName with the name of the field being initialized.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None) => new OPCode(OPDomain.OnPremise, OPSubsystem, OPLayer, (int) MODULE, code, tags);
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string stepName = null)
+        {
+            string existingStepName;
+            if (StepNamesByCode.TryGetValue(code, out existingStepName))
+            {
+                throw new ArgumentException($"Code {code} of {stepName} is already used by {existingStepName}.", nameof(code));
+            }
+
+            StepNamesByCode.Add(code, stepName);
+            return new OPCode(OPDomain.OnPremise, OPSubsystem, OPLayer, (int) MODULE, code, tags);
+        }
 
         public static readonly OPCode ExecuteMasterDataTransfer = Create(1);
         public static readonly OPCode GetClientList = Create(2);
@@ -42,10 +62,19 @@
         public static readonly OPCode PackageSizeXml = Create(18);
         public static readonly OPCode ClientListToXml = Create(19);
         /// <summary>
-        /// The numbers run from 1 to 20 without gaps, so a new step takes 21; two fields given the
-        /// same number would be built from identical arguments.
+        /// The numbers run from 1 to 20 without gaps, so a new step takes 21; if two fields are given
+        /// the same number, Create throws when the class is first used.
         /// </summary>
         public static readonly OPCode SaveClientPackageAsXml = Create(20);
 
+        /// <summary>
+        /// Returns the name of the step that uses the given code, or null if no step uses it.
+        /// </summary>
+        public static string GetStepName(int code)
+        {
+            string stepName;
+            return StepNamesByCode.TryGetValue(code, out stepName) ? stepName : null;
+        }
+
     }
 }
